The Hos invoices page keeps everything about the invoice being worked on in separate fields: current identifiers, quantity-movement snapshots, the current accounting and detail entities, item collections, deleted-entity records for invoice and voucher, and the main-account-reference data. Nothing returns that state to its starting values in one step. Starting a fresh invoice on the same page therefore depends on every path remembering every field. We want a single public way to clear the per-invoice working state. Bound collections must stay bound, and lookup lists, settings and window references must be left alone.

This part of the partial class only declares fields, and its header comment says so: none of them is initialized here. Reference fields and nullable decimals start as null, numeric fields as zero, and bools as false until other code assigns them. Looking at the groups, some fields describe the page itself. Those are the combo lookup lists, the language and permission settings, the floating window host and window, the busy indicator count and the timer count. Many others describe the one invoice that is open: the invoice, detail and item identifiers, the quantity-movement snapshots, the `_OneInvoiceAcc` / `_OneInvD` style entity holders, the detail-item and voucher collections, the deleted-entity records and the main-account-reference fields.

The gap is that these per-invoice fields are scattered and have no shared way back to their starting state. The page is built with a screen name, a voucher type and an invoice id. The main menu opens it with 52 and 0, meaning a new invoice. Once the page is open, moving on to another new invoice means every piece of state from the previous one has to be dropped by whatever code happens to run. If a deleted-entity record or a remembered bonus quantity survives, it belongs to the wrong invoice. I want one call that means "forget the current invoice" and one definition, kept next to the fields, of what that covers.

I keep the reset logic beside the declarations it affects rather than in a distant event handler. Each per-invoice group gets a small private helper placed directly under its fields. Anyone adding a field to a group sees the reset for that group on the next lines and is reminded to extend it. One public method, `ResetInvoiceWorkingState`, calls the helpers in file order. It is public because the page already exposes `FloatingWinHst` publicly, and a host or a test may reasonably want to start a clean invoice without reaching into private state.

Collections are emptied with `Clear()` instead of being replaced with new instances or set to null. The page is a Silverlight page, and `_obsInvoicesDItems`, `_obsVouchersD` and the deleted-entity collections are `ObservableCollection` instances. The comment on `_obsAccIdCashAccounts` already points out that these raise `CollectionChanged` so bound controls see changes. Clearing in place raises a reset notification and keeps any `ItemsSource` binding pointing at the same object. Assigning a new collection would silently detach a grid bound to the old one. Setting it to null would make the next `Add` elsewhere throw. The two per-invoice `Dictionary` fields are cleared in place for the same reason, since other code may hold a reference.

Because nothing is initialized in this file, any collection may still be null when the reset runs, for example if the page never loaded an invoice. Every `Clear()` is therefore behind a null check. A null collection stays null. The reset does not create collections that would not otherwise exist, so code that tests for null before building them behaves as before.

For the identifiers I set `_OldInvId`, `_InvdId`, `_ItmId` and `_InvdIdRef` to null. The comment above `_AccId` says null means no value, which is different from zero. Null is the honest starting value, and zero could be mistaken for a real id. I deliberately leave `_AccId` and the `_InvGet...` search filter strings alone, because they describe the chosen account and the search criteria rather than one invoice. `_InvIdFromDet` is a plain decimal carrying a value handed in from elsewhere, so I leave it out as well.

The quantity-movement group holds `_obsQuantityMovement`, `_dicCurrentQtyOnLostFocusBonusQuantity`, `_Invoice_Quantity_Movement` and `_CurrentQuantity`. Its helper empties the two collections, nulls the single movement and sets the double back to 0. The dictionary comment notes that `Add` throws on an existing key. Clearing it matters: if other code adds a key for a row that repeats across invoices, an entry left over from the previous invoice could make that `Add` fail. After the clear, the dictionary is as empty as when it was first created.

The entity group nulls `_OneInvoiceAcc`, `_OneInvD`, `_OneNotRoundedInvoiceAcc`, `_OneInvoicesDItems` and `_OneNotRoundedInvoicesDItems`. It clears `_obsInvoicesDItems`, `_obsInvoicesDItemsPackeg`, `_DicInvdSerialPackeg` and `_obsVouchersD`. The deleted-entity group nulls `_OneDeletedEntityInfo` and clears both `_obsDeletedEntitiesInfo` and `_obsDeletedEntitiesInfoVchr`. The comment there stresses that the two collections are kept apart, so the helper names each one explicitly instead of treating them as one list. The main-account-reference group nulls `_InvoiceMainAccRef`, clears `_ObsInvInvoicesDMainAccRef` and `_ObsAccVouchersDMainAccRef`, and returns `_CostCalculatFlagMainAccRef` and `_InOutInWordAutoFillPriceMainAccRef` to 0, which is their untouched value.

Just as deliberately, several fields are not touched. `_MybusyIndicatorCount` tracks calls that may still be in flight, and zeroing it in the middle of a call would unbalance the indicator. `_FirstTime`, `_FirstNavigation` and `_TimerTick` are probably page-lifetime counters. `_ChangeInvVchrNum`, `_CancelWithNoRows`, `_EnableBtnFields`, `_DoNotSaveEveryOneRow` and `_VchrTypeWindowScreen` look like settings or modes, and their exact meaning still has to be checked before they are added to any reset. The lookup lists are loaded combo data that every invoice shares, and `_AttachedNo` has no clear per-invoice meaning here either, so all of those stay as they are.

Here is a concrete case. Suppose the page holds an invoice with `_InvdId` equal to 12, `_obsDeletedEntitiesInfo` holding two records and `_CostCalculatFlagMainAccRef` equal to 1. Today nothing in this file changes those values, so they remain 12, two records and 1 until some other code overwrites them. After the public reset, `_InvdId` is null, `_obsDeletedEntitiesInfo` is the same instance with a count of 0 and `_CostCalculatFlagMainAccRef` is 0. If `_obsVouchersD` was never created, it is still null afterwards and the call completes without an exception.

A second case is a page built with 52 and 0 that has never loaded anything. Every reference field is still null and every counter is still zero, so the reset is a no-op: it nulls what is already null and skips every `Clear()` through the null checks. Constructing the page as the menu and the tests do is therefore unaffected. Nothing in the constructor path calls the new method, so existing behaviour does not change until code opts in.

The header comment has to be updated. It currently describes the file purely as declarations, and it should now also say that per-invoice groups have reset helpers beside them, that the public method clears all of that state in one call, and that collections are cleared in place. The other comments stay true. The `_TimerTick` comment about starting at zero like the other int counters still holds, because the counters I reset go back to exactly that value.

A test should construct the page the way the existing hospital tests do, then fill some identifiers, collections and flags through whatever code paths populate them. After calling the reset, it should assert that the identifiers are null and that each collection is the same instance but empty. It should also check that `_MybusyIndicatorCount`, the lookup lists and `FloatingWinHst` are unchanged. A second test should call the reset on a freshly constructed page and expect no exception and no newly created collections.

@@ -4,6 +4,10 @@
  * integer counters or flags. None is initialized here, so reference fields and nullable decimals
  * start as null, numeric fields as zero and bools as false until other code of the class assigns
  * them.
+ * Beside each per-invoice group sits a small reset helper, and ResetInvoiceWorkingState returns all
+ * of that per-invoice state to its starting values in one call. Lookup lists, page settings,
+ * counters and window references are left alone. Collections that already exist are cleared in
+ * place rather than replaced, so controls bound to them stay bound.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,6 +74,19 @@
         private decimal? _OldInvId;
         private decimal? _InvdId;
         private decimal? _ItmId;
+
+        /// <summary>
+        /// Returns the invoice, detail-row and item identifiers to null, meaning no value.
+        /// _AccId and the search filter strings are left alone, since they belong to the
+        /// account and the search rather than to one invoice.
+        /// </summary>
+        private void ResetInvoiceIdentifiers()
+        {
+            _OldInvId = null;
+            _InvdId = null;
+            _ItmId = null;
+            _InvdIdRef = null;
+        }
         private string _InvGetVchrId;
         private string _InvGetFromVchrDate;
         private decimal? _InvGetVchrTypeId;
@@ -83,6 +100,24 @@
         Dictionary<string, double> _dicCurrentQtyOnLostFocusBonusQuantity;
         private Invoice_Quantity_Movement _Invoice_Quantity_Movement;
         private double _CurrentQuantity;
+
+        /// <summary>
+        /// Empties the quantity-movement snapshots taken while rows are edited, so values
+        /// remembered for one invoice are not compared against rows of the next.
+        /// </summary>
+        private void ResetQuantityMovementState()
+        {
+            if (_obsQuantityMovement != null)
+            {
+                _obsQuantityMovement.Clear();
+            }
+            if (_dicCurrentQtyOnLostFocusBonusQuantity != null)
+            {
+                _dicCurrentQtyOnLostFocusBonusQuantity.Clear();
+            }
+            _Invoice_Quantity_Movement = null;
+            _CurrentQuantity = 0;
+        }
 
         private decimal? _InvdIdRef;
         private BitmapImage _imgPrintVchr;
@@ -129,6 +164,35 @@
         private Dictionary<int, decimal?> _DicInvdSerialPackeg;
         private ObservableCollection<Vouchers_VouchersD_Cheques> _obsVouchersD;
 
+        /// <summary>
+        /// Drops the current invoice, detail and item entities and empties the detail, package
+        /// and voucher collections in place, keeping any bindings to them intact.
+        /// </summary>
+        private void ResetInvoiceEntities()
+        {
+            _OneInvoiceAcc = null;
+            _OneInvD = null;
+            _OneNotRoundedInvoiceAcc = null;
+            _OneInvoicesDItems = null;
+            _OneNotRoundedInvoicesDItems = null;
+            if (_obsInvoicesDItems != null)
+            {
+                _obsInvoicesDItems.Clear();
+            }
+            if (_obsInvoicesDItemsPackeg != null)
+            {
+                _obsInvoicesDItemsPackeg.Clear();
+            }
+            if (_DicInvdSerialPackeg != null)
+            {
+                _DicInvdSerialPackeg.Clear();
+            }
+            if (_obsVouchersD != null)
+            {
+                _obsVouchersD.Clear();
+            }
+        }
+
         private DeletedEntityInfo _OneDeletedEntityInfo;
         /// <summary>
         /// Two separate collections keep deleted-entity records apart, one here and one in
@@ -136,6 +200,23 @@
         /// </summary>
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfoVchr;
+
+        /// <summary>
+        /// Forgets the deleted-entity records of both the invoice and the voucher, so nothing
+        /// deleted from one invoice is carried into the save of the next.
+        /// </summary>
+        private void ResetDeletedEntities()
+        {
+            _OneDeletedEntityInfo = null;
+            if (_obsDeletedEntitiesInfo != null)
+            {
+                _obsDeletedEntitiesInfo.Clear();
+            }
+            if (_obsDeletedEntitiesInfoVchr != null)
+            {
+                _obsDeletedEntitiesInfoVchr.Clear();
+            }
+        }
 
         private decimal _AccIdTaxOnSalesOne;
 
@@ -146,6 +227,24 @@
         private ObservableCollection<AccVouchersD> _ObsAccVouchersDMainAccRef;
         private int _InOutInWordAutoFillPriceMainAccRef;
 
+        /// <summary>
+        /// Clears the main account reference invoice and its rows, and returns its two flags to zero.
+        /// </summary>
+        private void ResetMainAccRefState()
+        {
+            _InvoiceMainAccRef = null;
+            if (_ObsInvInvoicesDMainAccRef != null)
+            {
+                _ObsInvInvoicesDMainAccRef.Clear();
+            }
+            if (_ObsAccVouchersDMainAccRef != null)
+            {
+                _ObsAccVouchersDMainAccRef.Clear();
+            }
+            _CostCalculatFlagMainAccRef = 0;
+            _InOutInWordAutoFillPriceMainAccRef = 0;
+        }
+
         private int _DoNotSaveEveryOneRow;
 
         private FloatingWindow1 _FloatingWindow;
@@ -154,6 +253,20 @@
         /// Starts at zero, like the other int counters in this class.
         /// </summary>
         private int _TimerTick; 
+
+        /// <summary>
+        /// Returns the per-invoice working state to its starting values so a new invoice can be
+        /// started on the same page. Lookup lists, language and permission settings, the busy
+        /// indicator count, the timer count and window references are not touched.
+        /// </summary>
+        public void ResetInvoiceWorkingState()
+        {
+            ResetInvoiceIdentifiers();
+            ResetQuantityMovementState();
+            ResetInvoiceEntities();
+            ResetDeletedEntities();
+            ResetMainAccRefState();
+        }
         #endregion
     }
 }
